A drag guide step can send the player to a spot nobody asked for. When an entry cannot be turned into a position, because its item is not placed, its button or sprite is not found, or its type is not supported, the guide still runs and uses the origin for that point. The player is then taught a wrong gesture.

Such a step should show no drag guide at all, including one left over from earlier, and should log each entry that has no position. Steps whose entries all resolve must behave as they do now.

The step builds posList by walking DragTypeList. Each pass starts with pos at a fresh Vector3, which is (0,0,0), and the branch for the entry's type is expected to overwrite it. After the branches, pos is logged and added whatever happened, and once the loop ends the list goes to RsTutorialManager.GET.MoveDragGuide. The comment above pos says openly that an entry that cannot be resolved stays at Vector3.zero and is still added.

The cause is that "no position" and "the position (0,0,0)" are the same value by the time pos reaches the list. The item branch asks FindItemCoord and simply does nothing on false. The button and sprite branches test targetWidget against null and do nothing when it is null. A type that matches no branch falls through the whole chain. In all of these cases the knowledge that the lookup failed exists for a moment and is then dropped, so MoveDragGuide has nothing to tell a real point from a placeholder.

Take a step with two entries, an ItemId entry for item 120 and a UIButtonName entry whose widget sits at (0.4, -0.6, 0). If item 120 is not placed, FindItemCoord returns false, and the present lines hand over the list (0,0,0), (0.4, -0.6, 0). The guide therefore gets a first point that has nothing to do with the item. With the new lines the first entry is marked as unresolved, the second still resolves, and the step clears the guide instead of passing that list on.

Checking pos against Vector3.zero after the branches would be the shortest route, but it is wrong. A widget can legitimately have its transform at (0,0,0), and a field position may convert to it as well. Such an entry passes through today and has to keep doing so. I therefore carry a separate boolean, isResolved, next to pos. For a sprite found at exactly (0,0,0), the widget is not null, isResolved is true, and the zero vector is added just as it is now.

Leaving only the failed point out of the list is the other obvious option, and the existing comment hints at why I avoid it: posList is meant to stay the same length as DragTypeList. A drag is an ordered gesture, so losing its start or its end turns it into a different gesture. In the example above, a list holding only (0.4, -0.6, 0) would say nothing about where the drag begins. Treating the step as all or nothing keeps the promise that MoveDragGuide receives one position per entry, in the entries' order.

When the list is incomplete I also don't want to just skip the call. The step is described as one that shows or clears the guide, and a guide from an earlier step may still be running at that point. Doing nothing would leave it in place, pointing at the earlier target while the tutorial has moved on. Calling ClearDragGuide on the manager gives a definite result: either the guide for this step is up, or none is.

The flag starts as true for every entry, and the places that can fail set it. The item branch takes the result of FindItemCoord directly, and the two widget branches take the result of the null test, so the flag and the assignment of pos cannot drift apart. The tile and plain position types have no lookup failure of this kind to report, so they need no change. The chain gains a final else for a type without a branch, which otherwise would keep the optimistic starting value and bring the old fault back.

An unresolved entry is logged with its index and type, and the loop then carries on instead of stopping. Going on means that a step with two broken entries names both in one run, which is more useful to whoever sets up the lists. I use the same RsDebug.Log channel as the neighbouring message. The "1. posList" message now appears only for points that really are added, so it no longer reports a zero vector as if it were a result.

An empty DragTypeList deserves a thought, because the overall flag is then never touched and stays true. MoveDragGuide still gets the empty list, exactly as before. Whether an empty list makes sense is for the manager to decide, and I leave that alone. The header comment and the comment above pos both describe the old handling, so both need new wording.

A test should pin down four things. A step whose entries all resolve passes the same positions in the same order, along with the duration, guide type and target item id. A step with one unplaced item clears the guide and never calls MoveDragGuide, wherever in the list that entry stands. A missing button and a missing sprite each behave the same way. Finally, a widget sitting at (0,0,0) still counts as found, since that is the case a simpler check would break.

@@ -1,9 +1,11 @@
 /*
  * Shows or clears the tutorial drag guide. Each entry of DragTypeList is turned into an NGUI-space
  * position by reading the same index from DragGuideTarget, DragGuideTargetItemId or
- * TargetUI_Names. The whole list of positions then goes to RsTutorialManager.MoveDragGuide
- * together with the duration, the guide UI type and the target item id. The lists run in parallel,
- * so entry i of DragTypeList reads index i of whichever list its type needs.
+ * TargetUI_Names. When every entry has a position, the whole list goes to
+ * RsTutorialManager.MoveDragGuide together with the duration, the guide UI type and the target item
+ * id. When any entry has none, the guide is cleared instead, so that it never points at a place the
+ * step did not ask for. The lists run in parallel, so entry i of DragTypeList reads index i of
+ * whichever list its type needs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,14 @@
         if (!isStopDrag)
         {
             List<Vector3> posList = new List<Vector3>();
+            bool isAllResolved = true;
             for (int i = 0; i < DragTypeList.Count; ++i)
             {
-                // An entry that cannot be resolved stays at Vector3.zero and is still added. This
-                // keeps posList the same length as DragTypeList. Causes include an item with no
-                // placed object, a widget that is not found, or a type with no branch here.
+                // isResolved turns false for an item with no placed object, a widget that is not
+                // found, or a type with no branch here. Vector3.zero can be a real position, so pos
+                // alone does not tell whether the entry was resolved.
                 Vector3 pos = new Vector3();
+                bool isResolved = true;
 
                 if (DragTypeList[i] == TDragPostionType.TileCoord)
                 {
@@ -70,7 +74,8 @@
                 else if (DragTypeList[i] == TDragPostionType.ItemId)
                 {
                     TileCoord coord = new TileCoord();
-                    if (FindItemCoord(DragGuideTargetItemId[i], out coord))
+                    isResolved = FindItemCoord(DragGuideTargetItemId[i], out coord);
+                    if (isResolved)
                     {
                         // Uses the tile of the first placed object with that item id, as chosen by
                         // FindItemCoord.
@@ -83,23 +88,48 @@
                     UIWidget targetWidget = this.GetUIItem(TargetUI_Names[i]);
                     // UI targets use the widget's transform position as is, without the
                     // world-to-NGUI conversion applied to field positions.
-                    if (targetWidget != null)
+                    isResolved = targetWidget != null;
+                    if (isResolved)
                         pos = targetWidget.transform.position;
                 }
                 
                 else if (DragTypeList[i] == TDragPostionType.UISpriteName)
                 {
                     UIWidget targetWidget = this.GetUISprite(TargetUI_Names[i]);
-                    if (targetWidget != null)
+                    isResolved = targetWidget != null;
+                    if (isResolved)
                         pos = targetWidget.transform.position;
                 }
 
-            
+                else
+                {
+                    // A type without a branch above has no position to offer.
+                    isResolved = false;
+                }
+
+                if (!isResolved)
+                {
+                    // The loop goes on, so that every entry without a position is logged and not
+                    // just the first one.
+                    RsDebug.Log(eRsDebug.ByTed, "Drag guide entry {0} ({1}) has no position", i, DragTypeList[i]);
+                    isAllResolved = false;
+                    continue;
+                }
+
                 RsDebug.Log(eRsDebug.ByTed, "1. posList = {0}", pos);
                 posList.Add(pos);
             }
 
-            RsTutorialManager.GET.MoveDragGuide(posList, this.drag_Duration, this.DragGuideUIType, drag_TargetItemId);
+            if (isAllResolved)
+            {
+                RsTutorialManager.GET.MoveDragGuide(posList, this.drag_Duration, this.DragGuideUIType, drag_TargetItemId);
+            }
+            else
+            {
+                // Leaving out single points would show a different gesture, and doing nothing could
+                // leave the guide of an earlier step on screen.
+                RsTutorialManager.GET.ClearDragGuide();
+            }
         }
         else
         {
